A text input can be given only a caption and a default value, so a dialog author who wants to show the expected format has to put the example into Text, where it becomes the real content of the box. TextInput should accept an optional Hint: greyed guidance that shows while the box is empty, focused or not, disappears once there is content, and never counts as the box's text. Screen readers should get it as the control's description. Building a TextInput from another one must keep the hint. Inputs without a hint must look and behave as they do today.

The descriptor carries Label, Text, Row, Col, SubmitVariable and Password, and GetControl fills the box with either the stored parameter for SubmitVariable or, failing that, Text. Nothing in it means "this is only an explanation". Anyone who wants to show what a value should look like has Text as the nearest tool, and that is the wrong one: it becomes t.Text, and code that reads the box through its Tag and SubmitVariable probably takes it for an answer the user gave.

Take an input with SubmitVariable "Item", Text "e.g. P00123" and an empty parameters dictionary. Under the present lines the box opens with t.Text equal to "e.g. P00123", indistinguishable from typed input, and the user has to delete it first. With the example moved to Hint and Text left null, the same call gives a box whose t.Text is the empty string, with "e.g. P00123" drawn in grey. If the dictionary holds "Item" mapped to "P00777", the box shows P00777 in both versions, and the hint stays out of sight until the user clears the box.

The tempting shortcut is to imitate this with the existing property: put the hint into t.Text in grey, wipe it on focus and restore it on leave. I reject that because the hint would again be the box's real content whenever the box is unfocused, so every reader of t.Text would need to know about it. The Windows edit control already has a cue banner that is painted separately from the content, which is exactly the separation wanted here. WinForms also has a PlaceholderText property on newer runtimes, but the older .NET Framework lacks it, and which runtime this project targets would have to be checked. The EM_SETCUEBANNER message works on either.

That message needs a window handle, and GetControl returns the box before it is necessarily on a form. Forcing the handle early would be a side effect for the sake of decoration, so I send the message from HandleCreated. The event fires again if WinForms recreates the window, for instance after a style change, and the new window would otherwise come up without its banner. The first message argument is 1, which keeps the hint visible while the empty box has focus. Without it, the box the user has just tabbed into would be the one box not explaining itself.

The copy constructor needs care. A dialog wraps its controls with new TextInput((ITextInput)c), so a hint that lives only on the source object would be lost before GetControl ever runs. ITextInput has no such member, and adding one would force every other implementer to change. I therefore copy the hint only when the source is itself this class. Any other ITextInput yields a null Hint, and the copying of the existing fields is untouched.

Existing callers that set Col, Label, Password, Row, SubmitVariable and Text in an object initializer keep compiling and leave Hint null. With a null or empty Hint, GetControl attaches no handler and sets no AccessibleDescription, so those boxes come out as before. The converter that builds descriptors that way will not fill in a hint by itself, so a hint arriving from elsewhere needs separate work there. If descriptors are serialized anywhere, the extra property should be checked against that as well.

Two limits deserve to be stated. The banner belongs to the themed common controls, so in a host running without visual styles the message has no effect and the box is simply empty. That is an acceptable fallback, and AccessibleDescription is still set. On a Password box the banner is readable text rather than asterisks, since it is not content. That suits a hint about which credential is expected, and the masking of typed characters does not change.

I keep the native call and its constant in a small private nested class. It separates the platform detail from the descriptor, and it keeps the extern declaration outside the class marked AnalyzeLogging, whose rule probably expects a trace call in each method body, something an extern method cannot have.

Tests can pin most of this without looking at pixels. With Hint set, Text null and no stored value, GetControl should return a box whose Text is empty and whose AccessibleDescription equals the hint. With a stored value, Text should be that value. Copying a TextInput should preserve Hint, while copying a different ITextInput implementation should leave it null. Without a hint, AccessibleDescription should stay null. The painting itself, including the focused state, is best checked by eye in a themed dialog.

@@ -2,9 +2,12 @@
  * Describes a single-line text input and builds its WinForms pair: a right-aligned caption from
  * GetLabel and a one-line TextBox from GetControl. The constructor copies every field from an
  * ITextInput, Password included. The box is pre-filled from the shared parameters dictionary and
- * points back to this descriptor through its Tag.
+ * points back to this descriptor through its Tag. An optional Hint is shown in grey while the box
+ * is empty; it is never part of the box's text.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset.UIControl;
 using Telsatra.Analyzer.Log;
@@ -22,6 +25,13 @@
         public string SubmitVariable { get; set; }
         public bool Password { get; set; }
 
+        /// <summary>
+        /// Optional guidance, such as an example of the expected format, shown in grey while the
+        /// box is empty. Unlike Text it never becomes the content of the box. Null or empty means
+        /// no hint.
+        /// </summary>
+        public string Hint { get; set; }
+
         public TextInput()
         {
             _logger.Trace($"<constructor>TextInput::");
@@ -37,6 +47,10 @@
             Col = ti.Col;
             SubmitVariable = ti.SubmitVariable;
             Password = ti.Password;
+
+            // ITextInput has no hint, so only a source of this class can pass one on.
+            TextInput source = ti as TextInput;
+            if (source != null) Hint = source.Hint;
         }
 
         public Label GetLabel(int left, int width, int nextTop, Dictionary<string, string> parameters)
@@ -61,6 +75,13 @@
             // parameters["User"] = "bob" and Text "guest" the box shows "bob", and without the key
             // it shows "guest". ContainsKey throws on a null key, so SubmitVariable must be set.
             t.Text = parameters.ContainsKey(SubmitVariable) ? parameters[SubmitVariable] : Text;
+            // The hint stays out of t.Text, so an untouched box still reads as empty. Screen
+            // readers get it as the description of the box.
+            if (!string.IsNullOrEmpty(Hint))
+            {
+                t.AccessibleDescription = Hint;
+                CueBanner.Attach(t, Hint);
+            }
             t.Location = new System.Drawing.Point(left, nextTop);
             // The height is one text line plus 4 px of padding, so a 13 px font gives 17 px; the
             // Anchor lets the box widen with the form.
@@ -76,6 +97,26 @@
             return t;
         }
 
+        /// <summary>
+        /// Shows a hint through the cue banner of the Windows edit control, which is painted
+        /// separately from the text. Without visual styles the message has no effect.
+        /// </summary>
+        private static class CueBanner
+        {
+            private const int EM_SETCUEBANNER = 0x1501;
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+            public static void Attach(TextBox box, string hint)
+            {
+                // The message needs a window handle, and a recreated window loses its banner, so
+                // it is sent each time a handle is created. The 1 keeps the hint visible while
+                // the empty box has the focus.
+                box.HandleCreated += (sender, e) => SendMessage(box.Handle, EM_SETCUEBANNER, new IntPtr(1), hint);
+            }
+        }
+
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
     }
 }
